Opening the indicator panel or switching its cycle handles a bad saved parameter poorly. A saved value outside the allowed range is quietly altered when the panel opens, yet raises an exception when the user switches cycle. A saved value that is not a whole number raises an exception in both cases. The panel should always load, show an allowed value, and tell the user beside the box which parameter and cycle is affected, what was saved and why it was not used. That notice should go away once the value is changed or saved. Good values must load as they do today.

initData puts each saved parameter straight into its box: it runs Convert.ToInt32 on what NTDataCache.GetIndicatorParams returns, assigns the result to Value, and only after all three calls initNumericUpDown. Nothing stands between the saved data and the control, so any value the conversion or the box refuses comes out as a raw framework exception that names neither the parameter nor the cycle.

The order makes it worse, because the same bad value behaves differently on two paths. The constructor calls initData and then finishes with cbo_linename_SelectedIndexChanged, which, as its comment says, applies the ranges as each box's Minimum and Maximum. At opening, then, the value goes in before the limits do. ChangeCyc also calls initData, but by that time the boxes already carry their limits.

Take parameter 1 with a range of 5 to 60 and a saved value of 75 for Week. When the panel opens on Week, 75 probably goes into the box, since a NumericUpDown allows up to 100 unless the designer sets something else, and then applying the maximum pulls it down to 60 with no sign to the user. When the panel opens on another cycle and the user moves to Week, assigning 75 to a box whose Maximum is 60 throws ArgumentOutOfRangeException. A saved text such as "12a" throws FormatException on both paths.

A failure in the middle of a switch has a further cost. If parameter 2 is the bad one, box 1 already holds the new cycle's value while boxes 2 and 3 still hold the old cycle's. The toolbar has probably moved on by then, so a later save could write the old cycle's numbers under the new one. Loading therefore has to finish for all three boxes whatever one of them contains.

I want initData to apply the ranges first and then load each parameter through one helper, loadParam. With the limits in place before any value, opening and switching follow the same rule, and the extra call at the end of the constructor has no purpose any more, because both branches there go through initData. The helper clamps against box.Minimum and box.Maximum rather than the six range fields: the control keeps its own pair in order even if a section's minimum and maximum are swapped, so the assignment to Value cannot be refused. For 75 the box shows 60 on both paths, with the message: Parameter 1 of DMA for Week: the saved value "75" is outside 5 to 60. 60 is shown instead.

For text that is not a number, tryReadParam turns FormatException, InvalidCastException and OverflowException into a false result with a value of 0, and the same clamp follows. With "12a" and a range of 5 to 60 the box shows 5 and the message says that the saved value cannot be read as a whole number. I catch only those three, because they are what Convert.ToInt32 raises for bad data; a fault inside the cache itself should still surface. Passing the saved value as object keeps the original for the message and leaves the conversion as it is, so a null still counts as 0.

For showing the message I prefer an ErrorProvider to a message box. The load runs inside the constructor, where a modal dialog would hold up whoever is creating the panel, and three bad values would mean three dialogs. A mark beside the box points at the exact parameter and stays until it is dealt with. Wrapping initData in a single try and catch would be shorter, but it would leave the boxes half loaded, which is the state I want to rule out.

The mark must not outlive its cause. indicatorValue, which handles a changed value, clears the mark of its box, and confirmBtu clears all of them once the three writes are through, since what is shown is then what is saved. If a write throws, the marks stay. Because assigning Value can itself raise ValueChanged and clear the mark, loadParam sets the message last. It also sets an empty one for a good value, because a box whose number happens to be the same in both cycles raises no event and would otherwise keep the previous cycle's mark.

The provider is created in a field initialiser so that it exists before InitializeComponent runs, as the designer code may raise ValueChanged while it sets up the boxes. It is not in the components container, so Dispose has to release it on explicit disposal. The comment in ChangeCyc says that the limits are not reapplied; that stops being true and needs rewording.

Existing tests expect parameter 1 to be 12 for Week and 10 for Month, and valid values like these pass through the helper untouched and unmarked. New tests should pin down that 75 against 5 to 60 gives 60 and a mark both on opening and on switching, that unreadable text in one parameter still lets the other two load, and that changing the value, saving, or moving to a cycle with good data removes the mark.

@@ -29,6 +29,10 @@
         /// </summary>
         decimal mlshort, mllong, dmashort, dmalong, ametashort, ametalong;              //三个参数的最小值和最大值
         public event ConfigRefresh RefreshIndicatorConfig;                              //声明委托，让外层接收
+        /// <summary>
+        /// Marks a box whose stored value could not be shown as it was saved.
+        /// </summary>
+        private readonly ErrorProvider paramErrors = new ErrorProvider();
 
         private IContainer components;
         private NTTabControl tabControl1;
@@ -77,9 +81,6 @@
                 initData(_cycletype);
                 iniToolBar(_cycletype);
             }
-            // Called directly with null arguments, which it ignores; it reloads the six range
-            // fields and applies them as each box's Minimum and Maximum.
-            cbo_linename_SelectedIndexChanged(null, null);                     //初始化参数框
         }
 
         //当工具条点击的时候
@@ -92,8 +93,8 @@
         //工具条变化的时候
         void ChangeCyc(CycleType cycleType)
         {
-            // Reloads the three values and the range fields for the new cycle, but does not
-            // reapply Minimum and Maximum to the boxes.
+            // Reapplies the ranges and reloads the three values for the new cycle; a stored value
+            // that cannot be used is marked on its box.
             initData(cycleType);
         }
 
@@ -103,10 +104,47 @@
         /// </summary>
         private void initData(CycleType cycleType)
         {
-            d1CNum.Value = Convert.ToInt32(NTDataCache.GetIndicatorParams(indicatorName, 1, cycleType));
-            d2CNum.Value = Convert.ToInt32(NTDataCache.GetIndicatorParams(indicatorName, 2, cycleType));
-            glaCNum.Value = Convert.ToInt32(NTDataCache.GetIndicatorParams(indicatorName, 3, cycleType));
-            initNumericUpDown();
+            // The ranges go onto the boxes first, so that each value is checked against them.
+            cbo_linename_SelectedIndexChanged(null, null);                     //初始化参数框
+            loadParam(d1CNum, 1, cycleType, NTDataCache.GetIndicatorParams(indicatorName, 1, cycleType));
+            loadParam(d2CNum, 2, cycleType, NTDataCache.GetIndicatorParams(indicatorName, 2, cycleType));
+            loadParam(glaCNum, 3, cycleType, NTDataCache.GetIndicatorParams(indicatorName, 3, cycleType));
+        }
+        /// <summary>
+        /// 载入一个参数：存储值无法读取或超出范围时，显示范围内的值并在参数框旁标出原因
+        /// </summary>
+        private void loadParam(NumericUpDown box, int num, CycleType cycleType, object stored)
+        {
+            int value;
+            string problem = null;
+            if (!tryReadParam(stored, out value))
+                problem = "cannot be read as a whole number";
+
+            // The box keeps its own limits in order, so a value clamped to them is never refused.
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            if (problem == null && shown != value)
+                problem = string.Format("is outside {0} to {1}", box.Minimum, box.Maximum);
+
+            // Setting Value may clear the mark through ValueChanged, so the mark is set last.
+            box.Value = shown;
+            paramErrors.SetError(box, problem == null ? string.Empty : string.Format(
+                "Parameter {0} of {1} for {2}: the saved value \"{3}\" {4}. {5} is shown instead.",
+                num, indicatorName, cycleType, stored, problem, shown));
+        }
+        /// <summary>
+        /// 读取存储值；不是有效整数时返回 false，value 为 0
+        /// </summary>
+        private static bool tryReadParam(object stored, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(stored);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
         /// <summary>
         /// 初始化NumericalUpDown控件的六个参数
@@ -182,6 +220,8 @@
             NumericUpDown box = num == 1 ? d1CNum : num == 2 ? d2CNum : glaCNum;
             decimal min = num == 1 ? mlshort : num == 2 ? dmashort : ametashort;
             decimal max = num == 1 ? mllong : num == 2 ? dmalong : ametalong;
+            // A changed value replaces the one the mark was about.
+            paramErrors.SetError(box, string.Empty);
             // Clamps only when max is greater than min. With min 5 and max 60, a value of 3
             // becomes 5 and 75 becomes 60. An equal or inverted pair leaves the value unchanged.
             // Setting box.Value raises ValueChanged again, which re-enters here once and finds the
@@ -207,6 +247,8 @@
             NTDataCache.SetIndicatorParams(indicatorName, 1, ct, d1CNum.Value);
             NTDataCache.SetIndicatorParams(indicatorName, 2, ct, d2CNum.Value);
             NTDataCache.SetIndicatorParams(indicatorName, 3, ct, glaCNum.Value);
+            // The stored values now match the boxes, so no mark applies any more.
+            paramErrors.Clear();
         }
         #endregion
 
@@ -220,6 +262,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                paramErrors.Dispose();
             base.Dispose(disposing);
         }
     }
